When a script sets the graphics display mode by text, only the exact enum name works, so the readable form "Shaded With Edges" is not a valid value. Accept mode names written with spaces between words, and say so in the input's description. Everything accepted today must keep working.

When no typed mode has been resolved, the command is built from the GraphicsMode string, which goes to ParseEnum<DisplayMode> exactly as the user wrote it. The comment above that call states the consequence: the string must be a DisplayMode name. ShadedWithEdges is such a name, but a person naturally reads and writes it as three words. The suggestions for this property probably show the spaced wording as a label too, which makes typing it an easy mistake. The input description says only "String representation of the graphics display mode.", so it gives no hint either way.

I want to turn the spaced form into the enum name just before parsing. Simply stripping whitespace from everything would be shorter, but it would also alter text that is not a mode name: "1 2" would become "12", which an enum parser may take as a number. So the whitespace-free text is used only when it is exactly one of the DisplayMode names; otherwise the original string goes on untouched. I compare case-sensitively and leave letter case to ParseEnum, since changing that is a separate question.

With "Shaded With Edges", ParseEnum currently receives those three words, which are not an enum name; afterwards it receives "ShadedWithEdges" and the command gets DisplayMode.ShadedWithEdges. With "ShadedWithEdges" the whitespace-free text is identical, so the parser sees the same value as before. An unknown text such as "Shaded Edges" still arrives with its space, so it fails or falls back however ParseEnum already decides. Null needs its own check, because filtering its characters would throw before the parser is reached; it is passed through as null.

A displayMode that is already set still wins, because the string is converted only on the right of the ?? operator. Tests should pin the spaced and unspaced forms to the same mode, a name with surrounding blanks, an unknown text and null reaching the parser unchanged, and a typed mode overriding a spaced string.

@@ -23,7 +23,7 @@
 
 		public IN_GraphicsDisplayMode Mode { get; set; }
 
-		[Input("String representation of the graphics display mode.")]
+		[Input("String representation of the graphics display mode, with or without spaces between the words.")]
 		public string GraphicsMode { get; set; }
 
 		/// <summary>
@@ -70,8 +70,22 @@
 						displayMode = DisplayMode.ShadedWithEdges;
 						break;
 				}
-			// GraphicsMode must be a DisplayMode name when it is the fallback.
-			return new SetDisplayModeCommand(this.Facade, displayMode ?? this.GraphicsMode.ParseEnum<DisplayMode>(), this.Facade.MainGraphicsViewModel.GraphicsPaneViewModel);
+			// GraphicsMode must be a DisplayMode name, optionally spaced, when it is the fallback.
+			return new SetDisplayModeCommand(this.Facade, displayMode ?? ToDisplayModeName(this.GraphicsMode).ParseEnum<DisplayMode>(), this.Facade.MainGraphicsViewModel.GraphicsPaneViewModel);
+		}
+
+		/// <summary>
+		/// Turns a spaced mode name, for example "Shaded With Edges", into the DisplayMode name.
+		/// Text that does not match a DisplayMode name is returned unchanged.
+		/// </summary>
+		private static string ToDisplayModeName(string text)
+		{
+			if (text is null)
+			{
+				return null;
+			}
+			var compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+			return Enum.GetNames(typeof(DisplayMode)).Contains(compact) ? compact : text;
 		}
 
 		[AutoComplete]
